Flat buttons always show their caption in upper case, and there is no way to have one with mixed-case text. The upper-casing is also one-way: turning the forced capitals off again leaves the text in capitals, and making a button flat, or no longer flat, does not touch the caption it already has. We want a setting, off by default, that lets a flat button show its caption as written. The caption should follow whenever any of these settings changes, getting its original casing back once capitals no longer apply. Forced capitals should still win.

The casing rule lives in one expression in the Text setter: when the button is flat or pForceCapsLockText is set, and the value is not empty, the upper-cased value goes to base.Text. Otherwise the value goes through untouched. The comment above it says plainly that the casing which came in is not kept. So there are two gaps. A flat button has no way out of capitals, and once capitals have been applied nothing in the control remembers what the caller wrote.

The second gap shows in ForceCapsLockText. Its setter ends with Text = Text, which reads the caption back through the getter and sends it through the rule again. That works when switching on. When switching off, the getter already returns capitals, so the rule passes the capitals straight through. With Text set to "Save" on a raised button, switching the flag on gives "SAVE", and switching it off still gives "SAVE".

Flat has a different version of the same problem. Its setter stores the value and calls initColors, with no step there for the caption. A button given "Save" and then made flat keeps showing "Save" until somebody assigns Text again, even though the comment claims flat buttons are always upper case. The result depends on the order in which two properties are assigned, which is an awkward thing to ask callers to know.

I want one remembered string and one place that decides casing. The Text setter records the incoming value in pSourceText and then hands base.Text the result of applyTextCase. That method upper-cases when ForceCapsLockText is on, or when the button is flat and the new KeepFlatTextCase is off. Keeping the forced flag outside the flat test in that condition makes it win over the new option, which is what its name promises. The empty and null check stays as it is, so such captions still pass through unchanged.

The new option defaults to false, so a flat button that is assigned a caption today shows exactly the same capitals afterwards. I considered a positive option meaning "flat buttons use capitals", but that would have to default to true, while the other boolean options around it read naturally as switched off. I also considered simply dropping the flat rule and leaving capitals to ForceCapsLockText, but that would change every flat button already in use.

Reapplying needs some care. The obvious updateTextCase would assign pSourceText back to Text, but that trusts the remembered value completely. If the caption has never been assigned through this setter, pSourceText is null and the assignment would push null over whatever default the base class holds. The base class might also change its text without going through the override; I expect it does not, but that still has to be checked. So updateTextCase compares the remembered text with the current caption ignoring case, and uses it only when they match. If they differ, it falls back to the current caption, which is what Text = Text does now.

The comparison uses the current culture because ToUpper without arguments does too. An ordinal comparison could fail to recognise a caption that ToUpper changed under Turkish rules, for example, and the original casing would then be lost for no visible reason. If the culture changes between assignment and toggle, the worst outcome is that the capitals stay, which is no worse than today.

With the new lines, "Save" on a raised button becomes "SAVE" when ForceCapsLockText goes on and "Save" again when it goes off. The same caption becomes "SAVE" when Flat goes on and "Save" when Flat goes off. With KeepFlatTextCase on, it stays "Save" in both states, unless ForceCapsLockText is also on, in which case it is "SAVE". The visible difference for existing callers is that a caption now follows later changes to Flat, and that switching forced capitals off restores the casing. Both are intended.

One limit remains. Text still returns what is shown, so a caller that reads "SAVE" and assigns it back replaces the remembered "Save" with capitals. The same probably happens when a designer saves a caption that was in capitals at the time. I accept that: making the getter return the source text would change what every reader of Text gets. In the Flat setter I call updateTextCase after initColors, so the colours are settled before the caption is assigned again.

Tests should pin down the round trip for both ForceCapsLockText and Flat, and that assigning Text before or after Flat gives the same caption. They should check that KeepFlatTextCase works in either order with Text, and that forced capitals override it. A button whose caption was never assigned should keep its default when the flags are toggled. Finally, assigning a new caption such as "Open" while capitals are on must restore "Open" afterwards, not an earlier text.

@@ -30,6 +30,9 @@
 
         private bool pDisableSmartImageCaching = true;
         private bool pForceCapsLockText;
+        private bool pKeepFlatTextCase;
+        // Text as last assigned, before any upper-casing, so its casing can be restored.
+        private string pSourceText;
 
         public AdvUIButton()
         {
@@ -88,6 +91,8 @@
                 {
                     pFlat = value;
                     initColors();
+                    // Flat takes part in the caps rule, so the current text has to follow it.
+                    updateTextCase();
                 }
             }
         }
@@ -101,6 +106,23 @@
                 {
                     pAccent = value;
                     initColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a flat button show its text as it was assigned instead of in upper case. Has no
+        /// effect on raised buttons or while ForceCapsLockText is on.
+        /// </summary>
+        public bool KeepFlatTextCase
+        {
+            get { return pKeepFlatTextCase; }
+            set
+            {
+                if (pKeepFlatTextCase != value)
+                {
+                    pKeepFlatTextCase = value;
+                    updateTextCase();
                 }
             }
         }
@@ -239,9 +261,8 @@
             set
             {
                 pForceCapsLockText = value;
-                // Reassigning Text reruns the setter so the caps rule takes effect on the current
-                // text.
-                Text = Text;
+                // Applies the caps rule to the current text, or restores the assigned casing.
+                updateTextCase();
             }
         }
 
@@ -250,8 +271,10 @@
             get { return base.Text; }
             set
             {
-                // Flat buttons are always shown in upper case; the original casing is not kept.
-                base.Text = (pFlat || pForceCapsLockText) && !string.IsNullOrEmpty(value) ? value.ToUpper() : value;
+                // The getter returns the text as shown; the assigned casing is only remembered so
+                // that it can come back when the caps rule no longer applies.
+                pSourceText = value;
+                base.Text = applyTextCase(value);
                 if (pFlat)
                 {
                     if (Site == null || (Site != null && !Site.DesignMode))
@@ -263,6 +286,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the text when ForceCapsLockText is on, or when the button is flat and
+        /// KeepFlatTextCase is off.
+        /// </summary>
+        private string applyTextCase(string value)
+        {
+            bool caps = pForceCapsLockText || (pFlat && !pKeepFlatTextCase);
+            return caps && !string.IsNullOrEmpty(value) ? value.ToUpper() : value;
+        }
+
+        private void updateTextCase()
+        {
+            // The remembered text is used only while it differs from the shown one in casing alone;
+            // otherwise the shown text is the one to keep.
+            string current = Text;
+            bool sameText = string.Equals(pSourceText, current, StringComparison.CurrentCultureIgnoreCase);
+            Text = sameText ? pSourceText : current;
         }
 
         private void init()
